showSelectedStatus accepts isShowAnimation, but the value has no effect: selecting an icon always restarts the selection animation from its first frame, even when the caller passes false. The skill route already hands its own choice to this parameter, so a request for a quiet selection is silently lost and the icon animates anyway. Make the parameter work. With true, which stays the default, selection behaves as today. With false, the highlight appears and the icon goes straight to the end pose of the same selection animation, just as updateStatus does when isChange is false. Deselecting and status updates must not change.

showSelectedStatus declares two parameters and reads only one. It checks isSelected, works out an animation name, shows selectedImage and then calls iconAnimator.Play with that name, layer 0 and normalized time 0. Nothing in that path looks at isShowAnimation, so the signature promises an option that the body does not deliver. The cause is simply the literal 0 in the last argument.

This matters because the option is already in use. The route code calls showSelectedStatus(true,isShowAnimation) and so passes a value it has gone to the trouble of carrying. Whenever that value is false, the caller is asking for a selection without movement, and today it gets the full animation from the first frame. Probably this is meant for cases such as rebuilding or reopening the route, where the selection is restored and not newly made, but the meaning of the parameter is clear enough without knowing that.

The first question is what "no animation" should mean. One reading is to show selectedImage and leave the animator alone. I reject that, because the selection clip may also set scale or alpha on parts of the icon, and skipping it would leave the icon resting in whatever pose it had before. An icon selected quietly could then look different from one selected with movement, once both have settled.

The file already has a better answer. updateStatus takes isChange and, for both Manager_skill_3 and Manager_skill_2, plays at normalized time 0 when it is true and at normalized time 1 when it is false. Time 1 is the end of the clip, so the icon lands in its final pose at once. Using the same rule for selection gives the parameter a meaning that someone who knows updateStatus will expect, and it needs no new animation assets.

With selection following that rule there would be three copies of the same choice between start and end, so I want it in one place. A private playIconAnimation takes the animation name and a flag saying whether to play from the start, and hands the animator one of two named times, animationStart or animationEnd. The activated and unlocked branches pass isChange, and selection passes isShowAnimation. The root-skill unlock tip always plays from the start, so it passes true. That keeps all the icon's Play calls on one path, and the bare 0 and 1 get names that explain them.

I also separate choosing the selection animation from playing it. At the moment the switch on gift_type sits in the middle of showSelectedStatus and takes up most of it, which makes an ignored parameter easy to miss. Moving the choice into getSelectAnimationName leaves the public method with a short sequence: get the name, show the image, play or jump. The choice itself has to stay exactly as it is. Skills that are not activated use Manager_skill_select, activated ones with gift_type 1, 2 or 3 use the numbered variants, and any other gift_type falls back to the generic name.

Take an activated skill with gift_type 2 and a call of showSelectedStatus(true,false). The present code picks Manager_skill_select2, activates selectedImage and calls Play with times layer 0 and normalized time 0, so the animation runs from the beginning. With the new code the same name is picked and the same image is activated, but Play receives normalized time 1, and the icon goes directly to the end of Manager_skill_select2.

Now take a skill that is not activated and a call of showSelectedStatus(true). The parameter defaults to true, the name is Manager_skill_select, and Play gets layer 0 and time 0 both before and after. The default therefore has to remain true, since anyone who omits the argument relies on it. For updateStatus, an isChange of false on an icon that has just been activated still gives Manager_skill_3 at time 1, and an isChange of true still gives it at time 0.

Deselecting needs a decision too. When isSelected is false the method only hides selectedImage and plays nothing, so there is no movement for isShowAnimation to suppress. I leave that branch alone and state in the summary comment that the flag has no effect there, so nobody expects a fade-out from it. The comment at the top of the class describes the start-or-end rule only for updateStatus, so it should mention selection as well.

One edge is the shared animator layer. Status transitions and selection both play on layer 0, so a selection made right after updateStatus replaces whatever that call started. This is already true today with time 0, and it remains true with time 1: a quiet selection cuts a running transition short instead of letting it finish. I accept that, because the caller asked for a settled icon, and reordering or queueing animations would be a different feature.

Another point depends on the animation assets and still has to be checked. Normalized time 1 is a resting pose only if the selection clips do not loop. If one of them loops, it would wrap round and keep moving after the jump. The status clips are already used this way, and the selection clips are probably one-shot as well, but the loop setting of all four deserves a look in the editor.

A test should pin down the position in the animator and not only the visible image. For an unactivated skill and for activated skills of each gift_type from 1 to 3, selecting with false should leave the matching state at normalized time 1 after an animator update, and selecting with true or with no second argument should start it at 0. selectedImage must be active in every one of these cases and inactive after deselecting. A pair of checks on updateStatus with isChange true and false would confirm that sharing the playback path has not shifted either status transition.

@@ -4,6 +4,8 @@
  * images. updateStatus reads the state from ManagerSkillManage; with isChange true it plays the
  * transition animation from its start, otherwise it jumps to the end pose. Route icons play each
  * transition once per instance, while card icons (isCardIcon) only swap images.
+ * showSelectedStatus follows the same start-or-end rule for the selection animation, controlled by
+ * isShowAnimation.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,10 @@
 
 	public int id;
 	private Json_manager_gift json;
+
+	// Normalized times for the animator: 0 is the start of an animation, 1 is its end pose.
+	private const float animationStart = 0f;
+	private const float animationEnd = 1f;
 
 
 	// 一个icon做一次
@@ -67,13 +73,7 @@
 			{
 				imageLight.gameObject.SetActive (true);
 				imageDardk.gameObject.SetActive (false);
-				if(isChange)
-				{
-					iconAnimator.Play("Manager_skill_3",0,0);
-				}else
-				{
-					iconAnimator.Play("Manager_skill_3",0,1);
-				}
+				playIconAnimation("Manager_skill_3",isChange);
 				isPlayJihuo = true;
 			}else
 			{
@@ -98,13 +98,7 @@
 				{
 					imageLight.gameObject.SetActive (false);
 					imageDardk.gameObject.SetActive (true);
-					if(isChange)
-					{
-						iconAnimator.Play("Manager_skill_2",0,0);
-					}else
-					{
-						iconAnimator.Play("Manager_skill_2",0,1);
-					}
+					playIconAnimation("Manager_skill_2",isChange);
 					isPlayJiesuo = true;
 				}else
 				{
@@ -124,7 +118,7 @@
 		if (json.pre_gift_id == 0) {
 			if(!ClubController.singleton.onceManagerSkillTipList.Contains(json.gift_id) && iconAnimator)
 			{
-				iconAnimator.Play("Manager_skill_2",0,0);
+				playIconAnimation("Manager_skill_2",true);
 				ClubController.singleton.onceManagerSkillTipList.Add(json.gift_id);
 			}
 
@@ -136,28 +130,46 @@
 
 	}
 
+	/// <summary>
+	/// Plays an icon animation from its start, or jumps straight to its end pose.
+	/// </summary>
+	private void playIconAnimation(string animationName,bool isFromStart)
+	{
+		iconAnimator.Play(animationName,0,isFromStart ? animationStart : animationEnd);
+	}
+
+	// Skills that are not activated use the generic selection animation; activated ones
+	// use one per gift_type 1 to 3.
+	private string getSelectAnimationName()
+	{
+		if(ManagerSkillManage.isActivateSkill(id))
+		{
+			switch (json.gift_type) {
+			case 1:{
+				return "Manager_skill_select1";
+			}
+			case 2:{
+				return "Manager_skill_select2";
+			}
+			case 3:{
+				return "Manager_skill_select3";
+			}
+			}
+		}
+		return "Manager_skill_select";
+	}
+
+	/// <summary>
+	/// Shows or hides the selection highlight. With isShowAnimation true the selection animation
+	/// plays from its start, otherwise the icon jumps to the end pose of that animation. Hiding
+	/// the highlight plays nothing, so isShowAnimation has no effect then.
+	/// </summary>
 	public void showSelectedStatus(bool isSelected,bool isShowAnimation = true)
 	{
 		if (isSelected) {
-			string animationName = "Manager_skill_select";
-			// Skills that are not activated use the generic selection animation; activated ones
-			// use one per gift_type 1 to 3.
-			if(ManagerSkillManage.isActivateSkill(id))
-			{
-				switch (json.gift_type) {
-				case 1:{
-					animationName = "Manager_skill_select1";
-				}break;
-				case 2:{
-					animationName = "Manager_skill_select2";
-				}break;
-				case 3:{
-					animationName = "Manager_skill_select3";
-				}break;
-				}
-			}
+			string animationName = getSelectAnimationName();
 			selectedImage.gameObject.SetActive(true);
-			iconAnimator.Play(animationName,0,0);
+			playIconAnimation(animationName,isShowAnimation);
 
 		} else {
 			selectedImage.gameObject.SetActive(false);
